The water quality output is only pinned here for a run where step 2 is first taken to a set pH with caustic, so an extra adjustment row written in a plain run could slip through. Cover runs with caustic unchecked, for one step and for two, confirming that each step contributes just its kinetic rows from the right solution and that PHREEQC reports no errors.

The existing test clicks the graph button, reads TreatTrainMix2wateq_water_quality_output.xls and checks it against a layout its comment spells out: waters A and B, the mix as solution 3, 20 kinetic rows of step 1 from the mix, then the caustic row and step 2 from solution 4, then step 3 from solution 5. That layout always includes the caustic row. If the form wrote such a row whether or not the box is ticked, or skipped the step when it is not ticked, a scenario like this one could not tell. The plain train, where a step is just kinetics, deserves its own expectation.

I add a theory that unchecks every step after a given number, sets chkCausticStep2 to false explicitly and runs the same click handler. The expected soln column is computed from the step count: 1, 2, 3, then 20 rows for each step, step n starting from solution n + 2. I use one and two steps. One step shows that the train stops after the mix and step 1; two steps exercise exactly the place where the caustic row would otherwise appear. I rely on the early steps being checked when the form opens, as the existing scenario probably does too, so I only clear the later boxes.

With a step count of 1, the new expectation is 23 values: 1, 2, 3 and then twenty 3s. With 2 it is 43 values, the last twenty being 4. By the existing comment, a run with caustic at step 2 has 21 rows from solution 4 instead of 20, so a stray adjustment row would make the two-step case 44 long and fail. Today's expectation already counts that row, so its presence there says nothing about the unchecked case.

Both tests need the same reading of the tab-separated file, and at present that lives in local functions inside the one test. Copying them would leave two parsers to keep in step, so I move the reading into a static ReadColumn that takes the workspace and a heading, and keep the local Column as a thin call to it. The existing assertions therefore stay worded as they are. Parsing still uses the invariant culture, so "8.5" reads as 8.5 under any locale; importing System.Globalization just shortens the name. The file is now read once per ReadColumn call rather than once per test, which is harmless here because nothing writes to it after the click. A missing heading still gives index -1 and an exception on the first data row, so a renamed column fails loudly as before.

The theory also checks that phreeqerror.txt is empty, since a right row count alongside reported errors would be a poor pass. I leave pH and Caustic.moles out of the new cases: the row layout is what depends on the checkbox, and pinning chemistry from the form's default settings would tie the cases to values they are not about. Each case makes its own temporary workspace and deletes it afterwards, so the two step counts cannot read each other's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,9 +27,7 @@
 
             StartAndFileTests.Call(form, "btnGraph_Click_1", null, EventArgs.Empty);
 
-            string[][] rows = File.ReadAllLines(Path.Combine(workspace, "TreatTrainMix2wateq_water_quality_output.xls")).Select(l => l.Split('\t')).ToArray();
-            int Col(string heading) => Array.IndexOf(rows[0], heading);
-            double[] Column(string heading) => rows.Skip(1).Select(r => double.Parse(r[Col(heading)], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            double[] Column(string heading) => ReadColumn(workspace, heading);
 
             // Waters A and B, the mix (3), 20 kinetic rows of step 1 from the mix, the caustic row
             // and step 2 from solution 4 (step 1's), then step 3 from solution 5.
@@ -43,4 +42,33 @@
         }
         Directory.Delete(workspace, true);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GenerateSequentialKineticsOutputWithoutCausticWritesOnlyTheKineticRows(int steps)
+    {
+        string workspace = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(workspace);
+        using (var form = new Form1 { Workspace = workspace })
+        {
+            for (int n = steps + 1; n <= 11; n++) StartAndFileTests.Get<CheckBox>(form, "chkStep" + n).Checked = false;
+            StartAndFileTests.Get<CheckBox>(form, "chkCausticStep2").Checked = false;
+
+            StartAndFileTests.Call(form, "btnGraph_Click_1", null, EventArgs.Empty);
+
+            // Waters A and B, the mix (3), then 20 kinetic rows for each step, step n from solution n + 2.
+            double[] expected = new double[] { 1, 2, 3 }.Concat(Enumerable.Range(1, steps).SelectMany(step => Enumerable.Repeat(step + 2.0, 20))).ToArray();
+            Assert.Equal(expected, ReadColumn(workspace, "soln"));
+            Assert.Empty(File.ReadAllLines(Path.Combine(workspace, "phreeqerror.txt")));
+        }
+        Directory.Delete(workspace, true);
+    }
+
+    private static double[] ReadColumn(string workspace, string heading)
+    {
+        string[][] rows = File.ReadAllLines(Path.Combine(workspace, "TreatTrainMix2wateq_water_quality_output.xls")).Select(l => l.Split('\t')).ToArray();
+        int col = Array.IndexOf(rows[0], heading);
+        return rows.Skip(1).Select(r => double.Parse(r[col], CultureInfo.InvariantCulture)).ToArray();
+    }
 }
